A form snapped beside a control is meant to stay there, but it only follows when the control moves within its direct parent or changes size. When the user drags the window that holds the control, or a panel around it moves, the snapped form is left behind at its old place on screen. Please let a caller ask the locater to follow such moves too, including after the control or one of its containers is given a new parent, and allow switching this while bound. Callers that do not ask must see today's behaviour.

The header comment promises that the form is placed next to a control on screen and kept there. What binding subscribes to on the control's side is narrower than that promise: LocationChanged and SizeChanged of the control itself, both leading to receivedEvents, which calls Process. Nothing above the control is observed.

The cause lies in what LocationChanged means in Windows Forms. A control's Location is relative to its parent, so the event is raised only when the control shifts inside that parent. If the parent, or anything further up, is moved, the control's position on screen changes while its Location does not, and the locater hears nothing.

Take a text box at (20, 30) on a form at (100, 100), and drag that form to (300, 100). The text box still has Location (20, 30), so under the present lines no handler runs and the snapped form stays 200 pixels too far to the left. With the new lines and the option on, the window's LocationChanged reaches receivedContainer_LocationChanged, which calls Process, and the snapped form is placed against the control's current screen position.

A second example is the same text box in a panel at (0, 50) that slides to (0, 90) while the window stays still. Again the text box reports no move, and today the snapped form ends up 40 pixels too high. Subscribing only to the window that FindForm returns would mend the first example and miss this one. It would also miss an MDI child, whose own window sits inside a further container. So I walk the whole Parent chain and hook every container up to the outermost one.

I make this an option, FollowContainerMoves, which starts false. ValidationPopup creates a locater with SnappingLocationKind.Bottom and an object initializer, and it may well have its own arrangement for window moves, which would still have to be checked. With the option off, a container's move reaches a handler that does nothing, so that popup keeps the placement it has today, and turning the option on there is one more line in its initializer.

The containers are hooked whether or not the option is set, and the handler asks for the option when the event arrives. The alternative is to hook from the property setter, but then the setter has to know whether the locater is currently bound, and it shares the job of keeping subscriptions in balance with binding and unbinding. The cost of my choice is a few idle subscriptions; the gain is that the option can be switched at any time and the subscriptions have a single lifetime.

The setter only stores the value. If somebody switches the option on after the window has already moved, the snapped form catches up at the next event that re-runs Process, not at the moment of the assignment. I say so in the property's comment, because a caller could otherwise expect an immediate jump.

The chain is not fixed. A control is often handed to a helper before it has been added to its window, in which case Parent is still null at binding and there would be nothing to hook. Containers can also be moved to another parent later. So I listen to ParentChanged on the control and on each hooked container, and on any of those events I drop the old subscriptions and walk the chain again. Each level needs its own subscription, because ParentChanged is raised on the control whose parent changed and not on everything below it.

I do not place the form from that ParentChanged handler. As far as I know, Windows Forms raises the event before the native window has been moved under its new parent, so a screen position read at that moment can still be the old one. When a control is taken out of its parent altogether there is no sensible position at all. Rebuilding the subscriptions is enough for what is wanted, which is that moves of the new containers are followed from then on.

One case would be dangerous if I hooked blindly: a control that sits on the snapping form itself. Moving that form moves the control on screen, so following the form's own LocationChanged would call Process, which moves the form again, and so on without a natural end. The walk therefore stops when it reaches SnappingForm. Containers between the control and that form are still hooked, which is harmless, since their Location does not change when the form around them moves.

Unbinding has to be exact, as the comment in ProcessUnbinding already insists. Walking the Parent chain a second time to unsubscribe would be fragile, because in the ParentChanged handler the chain is already the new one and the former containers can no longer be reached. I keep the hooked containers in a list, unsubscribe from exactly those, and clear it. That is the only reason for the field and for the System.Collections.Generic import.

Minimising the window probably raises LocationChanged as well, with coordinates far off the screen, so a following form goes out of sight along with its control and returns on restore. That seems the right result for something attached to a control, and I add no special handling. The header comment needs attention too: it says that each hooked event re-runs Process, which would not hold for container moves with the option off or for parent events, so I reword it.

Tests should pin down the two moves above: with the option on, the snapped form's Location shifts by the same amount as the window or the panel, and with the option off it does not shift. Others should move the control to a second window and check that only moves of that one are followed, bind before the control has a parent, and switch the option on while bound. Two more matter for safety: after unbinding, moving the window leaves the form alone, and a control placed on the snapping form does not set off an endless chain of moves.

@@ -1,11 +1,15 @@
 /*
  * Places a form next to a control on screen and keeps it there. Binding, through the
  * ControlHandler overrides, sets the form to manual placement, hooks the form's visibility, size
- * and activation events and the control's location and size events, then places the form once.
- * Each of these events re-runs Process, and unbinding removes the same handlers. The form can also
+ * and activation events, the control's location, size and parent events, and the location and
+ * parent events of each container above the control, then places the form once. The form's
+ * visibility and size events and the control's location and size events re-run Process. A
+ * container's location event does so only when FollowContainerMoves is set, and a parent event
+ * hooks the containers anew. Unbinding removes the same handlers. The form can also
  * hand activation back to the control's form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velvotec.Assertions;
@@ -24,6 +28,12 @@
         /// Starts true, so by default showing the form lets it keep the activation.
         /// </summary>
         private bool _canFocusSnappingFormByShow = true;
+        /// <summary>
+        /// The containers whose events are hooked at the moment. They are remembered because the
+        /// former ones can no longer be reached from the control once a parent has changed.
+        /// </summary>
+        private readonly List<Control> _hookedContainers = new List<Control>();
+        private bool _followContainerMoves;
 
         public ControlSnappingLocater(Control aSnappingTargetControl, SnappingLocationKind aSnappingLocationKind)
         {
@@ -41,6 +51,17 @@
         {
             get { return _canFocusSnappingFormByShow; }
             set { _canFocusSnappingFormByShow = value; }
+        }
+
+        /// <summary>
+        /// When true, the form also follows the control when a container of it moves, such as a
+        /// panel around it or the window it is on. False by default. It can be changed while
+        /// bound, and then counts from the next move on; setting it does not place the form.
+        /// </summary>
+        public bool FollowContainerMoves
+        {
+            get { return _followContainerMoves; }
+            set { _followContainerMoves = value; }
         }
 
         private Form SnappingForm
@@ -89,6 +110,9 @@
             SnappingForm.Activated += receivedSnappingForm_Activated;
             _snappingTargetControl.LocationChanged += receivedEvents;
             _snappingTargetControl.SizeChanged += receivedEvents;
+            _snappingTargetControl.ParentChanged += receivedContainers_Changed;
+            // Hooked whatever FollowContainerMoves says, so that it can be switched while bound.
+            hookContainers();
             // Places the form at once instead of waiting for the first event.
             Process();
         }
@@ -102,11 +126,56 @@
             SnappingForm.Activated -= receivedSnappingForm_Activated;
             _snappingTargetControl.LocationChanged -= receivedEvents;
             _snappingTargetControl.SizeChanged -= receivedEvents;
+            _snappingTargetControl.ParentChanged -= receivedContainers_Changed;
+            unhookContainers();
         }
 
         private void receivedEvents(object sender, EventArgs e)
         {
             Process();
+        }
+
+        /// <summary>
+        /// Hooks every container above the control, up to the outermost one.
+        /// </summary>
+        private void hookContainers()
+        {
+            // Stops at the snapping form: if the control sits on it, following its moves would
+            // make every placement cause the next one.
+            for (Control container = _snappingTargetControl.Parent;
+                container != null && container != SnappingForm;
+                container = container.Parent)
+            {
+                container.LocationChanged += receivedContainer_LocationChanged;
+                container.ParentChanged += receivedContainers_Changed;
+                _hookedContainers.Add(container);
+            }
+        }
+
+        private void unhookContainers()
+        {
+            foreach (Control container in _hookedContainers)
+            {
+                container.LocationChanged -= receivedContainer_LocationChanged;
+                container.ParentChanged -= receivedContainers_Changed;
+            }
+            _hookedContainers.Clear();
+        }
+
+        private void receivedContainer_LocationChanged(object sender, EventArgs e)
+        {
+            if (FollowContainerMoves)
+            {
+                Process();
+            }
+        }
+
+        private void receivedContainers_Changed(object sender, EventArgs e)
+        {
+            // Only the hooks are renewed. The control's screen position may not be up to date yet
+            // while its parent is changing, so the form is not placed here.
+            unhookContainers();
+            hookContainers();
         }
 
         private void receivedSnappingForm_Activated(object sender, EventArgs e)
